The score counter always draws all seven digit slots, so a total of 1234 reads as 0001234 and a zero round on a fresh save shows 0000000. That looks unfinished on the results screen, especially for small totals. Scenes should be able to switch on an option that hides the zero digits in front of the number. The ones digit must always stay, and zeros inside the number, as in 1034, must stay too. The display has to stay correct while the digits roll up, after a tap, and for a zero round. Scenes that leave the option off must look exactly as they do today.

Today the counter shows every digit it holds. Start looks up the seven renderers CoinNum0 to CoinNum6, fills them from the old total, and Update then rolls them toward the new total. A tap, or a zero round score, jumps straight to the final digits. No code ever hides a slot, so the high slots of a small total always show the zero sprite. For a tap on a total of 1234, donum yields tmplow 4, tmpten 3, tmphun 2, tmpthound 1 and zeros for tmpwan, tmpww and tmpn, so the screen reads 0001234.

I want a public bool, off by default, that a scene can tick in the inspector. When it is on, slots above the highest nonzero digit are disabled and every slot below stays enabled. The stage setup only sets resourceName on this component, so a new field that defaults to false changes nothing there.

The hard question is where to decide visibility. Basing it on the final total would keep leading zeros visible during the roll. Basing it on m_num does not work either, because state 5 finishes by setting t1 and t0 straight from tmpten and tmplow, and those may not match m_num. So I look at what is actually drawn. Walking from slot 6 down to slot 1, a slot stays hidden as long as it and every slot above it show m_Sprite[0], the zero sprite. The comment on the cap in Start already requires the sprites to be in digit order. Once one slot shows another digit, that slot and all below it are enabled. Slot 0 is never touched, so a total of zero still shows a single 0. To avoid building an array each time, I keep the seven renderers in an array made in Start once t0 to t6 are found.

I call the check at the end of Update, after the switch, so it sees every change made that frame, including the direct sets of t0 and t1 in state 5. Calling it inside UpdateNum would be wrong. In state 5, slot 1 can wrap to 0 and be hidden before it is overwritten with tmpten, and nothing would show it again. Start and OnMouseDown also set sprites directly, so I call the check right after their assignments too. Their results then do not depend on frame order. The per-frame cost is at most six sprite comparisons.

With the option off, the method returns at once and touches no renderer's enabled flag. A prefab that disables a slot for its own reasons keeps working as before. The downside is that turning the option off at runtime does not bring back slots that are already hidden. That is acceptable for a scene setting.

Two examples. A tap on a new total of 1234: the sprites are 4, 3, 2, 1, 0, 0, 0 from slot 0 up. Slots 6, 5 and 4 show zero and are disabled, slot 3 shows 1 and ends the leading run, so the counter reads 1234 instead of 0001234. An old total of 50 rolling to 1200: Start draws 0000050, which becomes 50. State 0 picks state 4. On the first tick, slot 1 goes to 6, slot 0 to 1 and slot 2 to 1, so the renderers read 0000161 and only 161 is visible. Slot 3 appears when slot 2 first carries into it.

Interior zeros are safe, because once a nonzero slot has been passed, nothing else is disabled. For 1034, slot 2 shows zero but stays visible. A zero round on an old total of zero sets state 8 in Start. The check there leaves only slot 0, and the later calls from Update keep it that way. Hidden slots leave gaps at their fixed positions. The number keeps its right alignment and does not re-centre, which is fine for this layout.

A test should set the option with oldScroe 0 and Scroe 1234, tap, and assert that CoinNum4 to CoinNum6 are disabled while CoinNum0 to CoinNum3 stay enabled. With 1034, CoinNum2 must stay enabled. With the option off, all seven stay enabled.

@@ -15,7 +15,14 @@
 		private int[] m_num = new int[7];
 		//加载资源文件中的数字组
 		public string resourceName;//图片资源包名称
+		/// <summary>
+		/// When true, slots above the highest nonzero digit are hidden, so 1234 shows as four
+		/// digits instead of 0001234. The ones slot always stays visible.
+		/// </summary>
+		public bool hideLeadingZeros;
 		private Sprite[] m_Sprite;
+		//t0到t6, ones slot first
+		private SpriteRenderer[] m_Slots;
 		//分别计算数组中每个数字
 		private int tmplow;
 		private int tmpten;
@@ -73,6 +80,8 @@
 		t4.sprite = m_Sprite[tmpwan];
 		t5.sprite = m_Sprite[tmpww];
 		t6.sprite = m_Sprite[tmpn];
+		m_Slots = new SpriteRenderer[] { t0, t1, t2, t3, t4, t5, t6 };
+		HideLeadingZeros ();
 		donum (newTotalScore);
 		CGameMain.Instance.oldScroe=newTotalScore;
 		if (CGameMain.Instance.Scroe==0) {
@@ -92,6 +101,7 @@
 				t4.sprite = m_Sprite[tmpwan];
 				t5.sprite = m_Sprite[tmpww];
 				t6.sprite = m_Sprite[tmpn];
+				HideLeadingZeros ();
 		}
 		// Update is called once per frame
 		void Update () {
@@ -198,6 +208,25 @@
 				default:
 						break;
 				}
+				// After the switch, so the direct sets of t0 and t1 in state 5 are seen too.
+				HideLeadingZeros ();
+		}
+		/// <summary>
+		/// With hideLeadingZeros set, walks from the millions slot down and disables each slot
+		/// that shows the zero sprite until one shows another digit; that slot and all below it
+		/// are enabled. Slot 0 is never touched. Does nothing when the option is off.
+		/// </summary>
+		void HideLeadingZeros () {
+				if (!hideLeadingZeros) {
+						return;
+				}
+				bool leading = true;
+				for (int i = m_Slots.Length - 1; i > 0; i--) {
+						if (m_Slots [i].sprite != m_Sprite [0]) {
+								leading = false;
+						}
+						m_Slots [i].enabled = !leading;
+				}
 		}
 		/// <summary>
 		/// Adds one to a slot; past maxnum it resets to lownum and returns true, which callers
